A stream-control button that shows a live value always draws it in the same bright green, so an operator cannot tell at a glance that a reading has drifted out of its acceptable range. Let a panel give a button an optional acceptable range through two new float properties, ValueLowLimit and ValueHighLimit. A reading below the low limit or above the high one should appear in red; a reading on a limit counts as inside. Either limit may be left unset, and a button with no limits must look exactly as it does today.

The value on this button is drawn at paint time by one DrawString call whose brush is fixed at Brushes.LawnGreen. The string comes from shownValue.ToString(showValueFmt), so the digits change as the reading changes, but nothing else about the text does. A reading that is perfectly healthy and one that is far off look alike, and the operator has to read the number and remember what is acceptable for that stream.

The cause is simply that the control has no idea what an acceptable reading is. The fields near shownValue hold the number of decimals, the format string and the number itself, none of which says anything about a range. The panel that owns the button is the natural place for that knowledge, since it already supplies the reading, so the range should arrive the same way: as settable properties beside ShownValue.

I want two independent properties, ValueLowLimit and ValueHighLimit, instead of a single range setting or a Boolean that the panel computes itself. A pressure-like reading may only have a ceiling, and a supply-like reading may only have a floor, so each side has to work alone. A Boolean would push the same comparison into every panel and could fall out of step with the value, whereas comparing inside Paint always judges the number being drawn at that moment.

The next question is how to say that a limit is unset. Zero is a poor marker, because zero is a perfectly good floor. A nullable float would work, but the neighbouring numeric properties are plain types, and float already has a value that fits: NaN. Every ordered comparison with NaN is false, so with both limits at float.NaN the test value < low || value > high is false for any reading. Unset limits therefore need no special branch, and the default gives today's green.

That default matters for existing users of the control. UserControlSeq builds several of these buttons and sets properties such as ShownValue, ShowValue, ValueDecimals and ValueDigits on them, with no notion of limits. Those assignments still compile and mean the same thing, and because the limits start as NaN, those buttons keep drawing in LawnGreen. Nothing has to be updated there unless a panel wants the new colour.

Take a reading of 12.5 on a button whose acceptable range is 2 to 10. Under the present lines the brush is LawnGreen whatever the range ought to be. Under the new ones 12.5 > 10 holds, so the brush is Red. A reading of 10 on the same button is not greater than 10 and not less than 2, so it stays green; both comparisons are strict, which makes the limits themselves acceptable. With only the low limit set to 2, a reading of 1.5 turns red and 12.5 stays green, since 12.5 > NaN is false.

I compare the stored number and not the formatted text. With two decimals and a high limit of 3.14, a reading of 3.14159 prints as 3.14 and is still drawn in red, which could look odd for a moment. Rounding before the comparison would hide a genuine, if small, excursion and would make the colour depend on how many decimals a panel happens to display. I prefer the stricter reading and state it in the property comments. A reading that is itself NaN fails both comparisons and stays green as it does now, and a low limit set above the high one makes every ordinary reading red, which exposes the misconfiguration instead of concealing it.

The setters only store the limit. The colour is chosen while painting, and neither the text nor its measured width depends on it, so there is no reason to rebuild the background layer. As with ShownValue, a new limit becomes visible at the next repaint. I keep one warning colour for both sides: the number already tells the operator which way the reading has gone, and Brushes.Red is a shared system brush, so nothing has to be created or disposed on each paint.

I leave the text position alone. The DrawString call places the value from showValueRect without adding the left and top offsets to it, and whether that suits a button painted at an offset inside a larger surface is a separate question from its colour. The summary at the top of the source, which describes what Paint draws, does need a few words about the limits so that it stays complete.

A test should pin down the comparison at its edges: below the low limit, on it, between the two, on the high limit and above it, then each limit unset in turn and both unset together. Painting to a bitmap with ShowValue on and enough digits for the box would confirm that red pixels appear in the value area only for an outside reading, with care taken that the red queue LED is not in play. The most important case is the button with no limits, which must stay green for any reading, including negative ones and zero.

@@ -3,7 +3,8 @@
  * holding a tiled mesh, the caption, a "Continuous" box and an optional black value box, and it
  * records where the LED, the box and the value go. RefreshOutput reads this device's command byte
  * and stream state from the core results. Paint then draws the LED colour for that state, an X
- * over the box when continuous lock is set, and the value. Mouse presses call SetStreamRun: a
+ * over the box when continuous lock is set, and the value, which turns red when it lies outside
+ * its optional limits. Mouse presses call SetStreamRun: a
  * press inside the box toggles continuous running, and a press anywhere else requests a plain run.
  */
 using System;
@@ -107,6 +108,40 @@
                 shownValue = value;
             }
         }
+
+        /// <summary>
+        /// Lowest acceptable value; a ShownValue below it is drawn in red. The unrounded value is
+        /// compared. NaN, the default, means there is no low limit.
+        /// </summary>
+        public float ValueLowLimit
+        {
+            get
+            {
+                return valueLowLimit;
+            }
+            set
+            {
+                // Only read at paint time, like ShownValue, so no rebuild is needed.
+                valueLowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest acceptable value; a ShownValue above it is drawn in red. The unrounded value is
+        /// compared. NaN, the default, means there is no high limit.
+        /// </summary>
+        public float ValueHighLimit
+        {
+            get
+            {
+                return valueHighLimit;
+            }
+            set
+            {
+                // Only read at paint time, like ShownValue, so no rebuild is needed.
+                valueHighLimit = value;
+            }
+        }
         #endregion
 
 
@@ -135,6 +170,12 @@
         private int showValueDecimals = 0;
         private string showValueFmt = null;
         private float shownValue = 0f;
+
+        /// <summary>
+        /// Acceptable range of shownValue, both ends included. NaN leaves that side open.
+        /// </summary>
+        private float valueLowLimit = float.NaN;
+        private float valueHighLimit = float.NaN;
 
         /// <summary>
         /// Set by _buildGraphic in the layer's coordinates; Paint shifts them by its left/top
@@ -271,7 +312,9 @@
                     // width of 30, the text starts at x = 70.
                     string valStr = shownValue.ToString(showValueFmt);
                     SizeF szMsr = gr.MeasureString(valStr, this.Font);
-                    gr.DrawString(valStr, this.Font, Brushes.LawnGreen, showValueRect.Right - szMsr.Width, showValueRect.Top + 1f);
+                    // Red marks a value outside its limits; with no limits set it is always green.
+                    Brush valBrush = _isOutsideLimits(shownValue, valueLowLimit, valueHighLimit) ? Brushes.Red : Brushes.LawnGreen;
+                    gr.DrawString(valStr, this.Font, valBrush, showValueRect.Right - szMsr.Width, showValueRect.Top + 1f);
                 }
             }
         }
@@ -445,6 +488,15 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Returns true when the value is below low or above high; a value equal to a limit is
+        /// inside. Comparisons with NaN are false, so a NaN limit never marks a value as outside.
+        /// </summary>
+        private static bool _isOutsideLimits(float value, float low, float high)
+        {
+            return value < low || value > high;
+        }
 
         private static void _createLeds()
         {
